The draw step that shakes the object on click is hard to read and easy to get wrong. Six near-identical if/else blocks decide the direction flags, each padded with casts to double. The range draws spell negation as a multiplication by -1f. The shrink factor is written out six times. The end-of-move test in Update negates an equality instead of testing for inequality. A slip on one axis would go unnoticed among the copies. The logic should read once, in one place, with plain idioms. The shake, the sounds and the shine must behave exactly as they do today.

Losuj draws six new targets, one per position axis and one per angle. Each comes from UnityEngine.Random.Range between the negative and positive current range, and the negative bound is written as -1f times the range. It then sets six direction flags: dirX, dirY, dirZ, anX, anY, anZ. Each flag gets its own four-line if/else. The rule is the same every time: the flag becomes 1 when the new target plus the previous one, summed as doubles, is at most the current range, and otherwise it becomes the negation of itself. After that, each of the six ranges is multiplied by 1f - this.Decay, with the expression repeated on every line. In Update, the move ends when the position equals the target, and that test is written as !(a == b) || c.

None of this is wrong, but the repetition is where mistakes hide. A copy that checked zLimit against ySpreadVar would look almost identical to its neighbours. The casts add noise to all eighteen operands and make the block much longer than the rule it states.

I want the rule written once, in a small private static method named Kierunek. Following Losuj, the name is Polish. It takes the old flag, the new target, the previous target and the current range, and returns the new flag. Each of the six blocks becomes one assignment. It has to be static and private: it touches no state, and nothing outside the class should rely on it. A loop over arrays is the alternative the code suggests, but the axes live in separate named fields. Turning them into arrays would spread the change across the whole class and into Update, which builds shift and angle from those fields. One helper keeps the fields and the order of assignments exactly as they are.

I keep the double comparison inside the helper rather than dropping it. Adding two floats as floats rounds the sum to float precision. In a rare boundary case a sum just above the range could round down onto it and flip the outcome. The double sum of two floats is exact here, so the casts carry a real, if tiny, meaning. Keeping them in the one place they are needed preserves every result and still removes fifteen of the eighteen copies. The comment above the flag assignments says the same rule holds on every axis and angle. I reword it to say that Kierunek applies that rule, so it stays true.

The draw bounds become -this.xSpreadVar and so on. For a float, negation and multiplication by -1f give the same bits, including for zero. A zero range still gives Random.Range a pair of zeros, which the tests rely on when they set ySpread, zSpread, yAngle and zAngle to 0. The shrink factor becomes a local float keep = 1f - this.Decay, computed once and used six times. It is the same float expression, so every range shrinks by the same amount. The comment above it, with its 1, 0.8, 0.64 sequence for a Decay of 0.2, stays accurate. In Update the condition becomes localPosition != shift || xSpreadVar <= 0.0001f. Since the class already compares Vector3 values with ==, the matching != operator exists alongside it, and the early return fires in exactly the same cases.

Two examples. Take xSpreadVar 0.5, a previous xLimit of 0.3 and a new draw of 0.4. The sum is 0.7, which exceeds 0.5, so a dirX of 1 becomes -1 today. Kierunek(1, 0.4f, 0.3f, 0.5f) returns -1 as well. With a new draw of -0.2 instead, the sum 0.1 is within 0.5, and both forms give 1 whatever dirX was before. For Decay 0.25 and xSpread 0.5, the range after the first draw is 0.375 under both forms, because the same float 0.75 multiplies it.

Nothing public changes. Delay, the spreads and angles, dzwieki and czasy keep their names and meaning. OnMouseDown still picks the clip and its decay with one index, and the shine still climbs by 0.0018 and is clamped at 0.75 by the untouched block. Callers that add the component and set these fields, like the example program and the tests, compile and behave as before.

A test worth keeping pins the flags for a fixed sequence of draws. A seeded Random, or ranges forced to zero on most axes, should give the same dirX sequence and the same final localPosition after a number of frames driven by Program.Frames with Delay as the step. It should also check that axes with a zero range stay at zero, which confirms the negated bounds.

@@ -84,39 +84,21 @@
 	{
 		this.moving = 1;
 		++this.draws;
-		this.xLimit = UnityEngine.Random.Range(-1f * this.xSpreadVar, this.xSpreadVar);
-		this.yLimit = UnityEngine.Random.Range(-1f * this.ySpreadVar, this.ySpreadVar);
-		this.zLimit = UnityEngine.Random.Range(-1f * this.zSpreadVar, this.zSpreadVar);
-		this.xaLimit = UnityEngine.Random.Range(-1f * this.xAngleVar, this.xAngleVar);
-		this.yaLimit = UnityEngine.Random.Range(-1f * this.yAngleVar, this.yAngleVar);
-		this.zaLimit = UnityEngine.Random.Range(-1f * this.zAngleVar, this.zAngleVar);
+		this.xLimit = UnityEngine.Random.Range(-this.xSpreadVar, this.xSpreadVar);
+		this.yLimit = UnityEngine.Random.Range(-this.ySpreadVar, this.ySpreadVar);
+		this.zLimit = UnityEngine.Random.Range(-this.zSpreadVar, this.zSpreadVar);
+		this.xaLimit = UnityEngine.Random.Range(-this.xAngleVar, this.xAngleVar);
+		this.yaLimit = UnityEngine.Random.Range(-this.yAngleVar, this.yAngleVar);
+		this.zaLimit = UnityEngine.Random.Range(-this.zAngleVar, this.zAngleVar);
 		// Each direction flag becomes 1 when the new target plus the previous one stays within the
-		// current range, and otherwise flips its sign; the same rule holds on every axis and
-		// angle.
-		if ((double) this.xLimit + (double) this.xLimitOld <= (double) this.xSpreadVar)
-			this.dirX = 1;
-		else
-			this.dirX = -this.dirX;
-		if ((double) this.yLimit + (double) this.yLimitOld <= (double) this.ySpreadVar)
-			this.dirY = 1;
-		else
-			this.dirY = -this.dirY;
-		if ((double) this.zLimit + (double) this.zLimitOld <= (double) this.zSpreadVar)
-			this.dirZ = 1;
-		else
-			this.dirZ = -this.dirZ;
-		if ((double) this.xaLimit + (double) this.xaLimitOld <= (double) this.xAngleVar)
-			this.anX = 1;
-		else
-			this.anX = -this.anX;
-		if ((double) this.yaLimit + (double) this.yaLimitOld <= (double) this.yAngleVar)
-			this.anY = 1;
-		else
-			this.anY = -this.anY;
-		if ((double) this.zaLimit + (double) this.zaLimitOld <= (double) this.zAngleVar)
-			this.anZ = 1;
-		else
-			this.anZ = -this.anZ;
+		// current range, and otherwise flips its sign; Kierunek applies that rule to every axis
+		// and angle.
+		this.dirX = Kierunek(this.dirX, this.xLimit, this.xLimitOld, this.xSpreadVar);
+		this.dirY = Kierunek(this.dirY, this.yLimit, this.yLimitOld, this.ySpreadVar);
+		this.dirZ = Kierunek(this.dirZ, this.zLimit, this.zLimitOld, this.zSpreadVar);
+		this.anX = Kierunek(this.anX, this.xaLimit, this.xaLimitOld, this.xAngleVar);
+		this.anY = Kierunek(this.anY, this.yaLimit, this.yaLimitOld, this.yAngleVar);
+		this.anZ = Kierunek(this.anZ, this.zaLimit, this.zaLimitOld, this.zAngleVar);
 		this.xLimitOld = this.xLimit;
 		this.yLimitOld = this.yLimit;
 		this.zLimitOld = this.zLimit;
@@ -126,18 +108,28 @@
 		this.duration = 0.0f;
 		// Each range shrinks by Decay after drawing: with Decay 0.2 and xSpread 1 the x range goes
 		// 1, 0.8, 0.64, and falls to 0.0001 or below after 42 draws.
-		this.xSpreadVar *= 1f - this.Decay;
-		this.ySpreadVar *= 1f - this.Decay;
-		this.zSpreadVar *= 1f - this.Decay;
-		this.xAngleVar *= 1f - this.Decay;
-		this.yAngleVar *= 1f - this.Decay;
-		this.zAngleVar *= 1f - this.Decay;
+		float keep = 1f - this.Decay;
+		this.xSpreadVar *= keep;
+		this.ySpreadVar *= keep;
+		this.zSpreadVar *= keep;
+		this.xAngleVar *= keep;
+		this.yAngleVar *= keep;
+		this.zAngleVar *= keep;
 		// Shine rises by 0.0018 per draw from 0.002 and is held at 0.75 once it reaches it.
 		if (this.shine >= 0.75f)
 			this.shine = 0.75f;
 		else
 			this.shine += 0.0018f;
 		this.renderer.material.SetFloat("_Shininess", this.shine);
+	}
+
+	// Returns 1 while the new target plus the previous one stays within range, and the flipped
+	// direction otherwise; the sum is compared in double precision.
+	private static int Kierunek(int dir, float limit, float limitOld, float range)
+	{
+		if ((double) limit + (double) limitOld <= (double) range)
+			return 1;
+		return -dir;
 	}
 
 	public virtual void Update()
@@ -155,7 +147,7 @@
 		this.transform.localRotation = Quaternion.Slerp(localRotation, Quaternion.Euler(this.angle), this.duration);
 		// Once duration reaches 1 the position equals the target and the next draw starts; when
 		// the x range is spent, moving stays 1 and the object rests on the last target.
-		if (!(this.transform.localPosition == this.shift) || this.xSpreadVar <= 0.0001f)
+		if (this.transform.localPosition != this.shift || this.xSpreadVar <= 0.0001f)
 			return;
 		this.moving = 0;
 		this.Losuj();
